The CD analysis range on CDMeasureConfiguration can only be set one end at a time, and nothing compares the two ends. A reversed range, or one containing NaN or infinity, is stored silently, whereas the measurement range rejects such values.

Callers should be able to set both ends in one call, SetAnalysisRange(firstWavelength, lastWavelength), in metres. It should follow the same rules as SetWavelengthRange, accept equal ends, and leave the old range intact when it rejects the input. The existing single properties, the stored data, and the exceptions and messages of SetWavelengthRange and SetFrequencyRange must stay as they are.

The configuration holds two wavelength ranges, and they are treated very differently. The measurement range goes through SetWavelengthRange, which rejects NaN, infinity and reversed ends before it assigns either field. The CD analysis range consists of analysisRangeFirstWavelength and analysisRangeLastWavelength, and the comment on the first field says outright that neither is checked against the other. The setter of AnalysisRangeLastWavelength simply assigns its value.

The cause is the shape of the interface rather than a forgotten condition. A property setter sees only one end. If a caller moves the range from 1.50e-6 to 1.52e-6 up to 1.60e-6 to 1.62e-6 and assigns the first wavelength first, the range is reversed until the second assignment. An order check inside the setters would therefore reject a legitimate sequence of assignments, or force callers to pick the order of assignment according to the old values.

That rules out tightening the two properties. It would also make assignments fail that succeed today, and other code may rely on them. The better model is already in this class: one method that takes both ends, checks them together and only then stores them. I add SetAnalysisRange to CDMeasureConfiguration and leave the single properties unrestricted, so the checked route is an additional option and takes nothing away from current callers.

The rules should be exactly those of the measurement range, and this raises the question of where they live. SetWavelengthRange and SetFrequencyRange each spell out the same three tests, differing only in the parameter names. A third copy in the nested class would be one more place where the rules could drift apart. I prefer to move the tests into one private static method, CheckRangeEnds, which receives the two values and the two parameter names. A nested class in C# may call a private static member of its enclosing class, so CDMeasureConfiguration can use it without anything new becoming public.

Moving the tests must not alter what SetWavelengthRange and SetFrequencyRange report. The InstrumentSeda code passes its minimum and maximum measurement range to SetWavelengthRange, so that behaviour matters in practice. CheckRangeEnds keeps the sequence: the minimum is tested for infinity and NaN, then the maximum, then the order. Each ArgumentOutOfRangeException carries the parameter name that was passed in, and the ArgumentException text is assembled from the two names around " must be less or equal to ". For SetWavelengthRange this yields "minimumWavelength must be less or equal to maximumWavelength.", which is the same sentence as before, and the frequency variant works out the same way.

A reversed analysis range shows the difference. Today a caller who wants 1.5e-6 to 1.6e-6 but mixes up the ends assigns 1.6e-6 as the first wavelength and 1.5e-6 as the last, and both values are stored without complaint. With the new method, SetAnalysisRange(1.6e-6, 1.5e-6) throws an ArgumentException with the text "firstWavelength must be less or equal to lastWavelength.", and the fields keep their previous values because the check runs before both assignments. SetAnalysisRange(1.5e-6, 1.6e-6) stores the two values as given.

For the measurement range the result does not move. SetWavelengthRange(Double.NaN, 1.6e-6) throws an ArgumentOutOfRangeException for "minimumWavelength" under the present lines, and CheckRangeEnds throws the same exception with the same name. In SetFrequencyRange the check still compares the frequencies, before the conversion to metres swaps the ends, so the call has to stay ahead of the two conversion lines.

Some edge cases follow from reusing the rules. Equal ends pass, because only a strictly greater first value is refused. That also means SetAnalysisRange(0, 0) works, which is useful because 0 is the default of the field and a caller can return to it. Negative finite values are not refused, just as SetWavelengthRange does not refuse them today. A stricter rule for the analysis range alone would make the two ranges inconsistent again, so I leave it out. I also do not compare the analysis range with the measurement range, since the nested configuration is a separate object and would need to know its owner.

Nothing in the stored data has to change, because the method writes to the two existing fields. The comment on analysisRangeFirstWavelength does need correcting, since its claim that the ends are never checked against each other would become false. It should say that only SetAnalysisRange performs the check, while the single setters and deserialization still do not.

A test should pin down that a valid pair and an equal pair are stored, and that a reversed pair, a NaN and an infinity at either end throw the right exception type and parameter name while the earlier range survives. It should also cover the exception types, parameter names and order messages of SetWavelengthRange and SetFrequencyRange, because their checks move. Finally, it should assign a reversed range through the two single properties and confirm that this is still accepted.

@@ -197,18 +197,7 @@
 		/// </summary>
 		public void SetWavelengthRange([Unit(Unit.m)] double minimumWavelength, [Unit(Unit.m)] double maximumWavelength)
 		{
-			if(Double.IsInfinity(minimumWavelength) || Double.IsNaN(minimumWavelength))
-			{
-				throw new ArgumentOutOfRangeException("minimumWavelength");
-			}
-			if(Double.IsInfinity(maximumWavelength) || Double.IsNaN(maximumWavelength))
-			{
-				throw new ArgumentOutOfRangeException("maximumWavelength");
-			}
-			if(minimumWavelength > maximumWavelength)
-			{
-				throw new ArgumentException("minimumWavelength must be less or equal to maximumWavelength.");
-			}
+			CheckRangeEnds(minimumWavelength, maximumWavelength, "minimumWavelength", "maximumWavelength");
 			this.minimumWavelength = minimumWavelength;
 			this.maximumWavelength = maximumWavelength;
 		}
@@ -220,18 +209,7 @@
 		/// </summary>
 		public void SetFrequencyRange([Unit(Unit.Hz)] double minimumFrequency, [Unit(Unit.Hz)] double maximumFrequency)
 		{
-			if(Double.IsInfinity(minimumFrequency) || Double.IsNaN(minimumFrequency))
-			{
-				throw new ArgumentOutOfRangeException("minimumFrequency");
-			}
-			if(Double.IsInfinity(maximumFrequency) || Double.IsNaN(maximumFrequency))
-			{
-				throw new ArgumentOutOfRangeException("maximumFrequency");
-			}
-			if (minimumFrequency > maximumFrequency)
-			{
-				throw new ArgumentException("minimumFrequency must be less or equal to maximumFrequency.");
-			}
+			CheckRangeEnds(minimumFrequency, maximumFrequency, "minimumFrequency", "maximumFrequency");
 			this.minimumWavelength = Kernos.Convert.ToUnit(maximumFrequency, Unit.Hz, Unit.m);
 			this.maximumWavelength = Kernos.Convert.ToUnit(minimumFrequency, Unit.Hz, Unit.m);
 		}
@@ -286,6 +264,31 @@
 		{
 			get { return this.adjustWavelengthRange; }
 			set { this.adjustWavelengthRange = value; }
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// The rules shared by every range setter, including the one in CDMeasureConfiguration:
+		/// both ends must be finite and the minimum must not exceed the maximum. The names are the
+		/// caller's parameter names and appear in the exceptions.
+		/// </summary>
+		private static void CheckRangeEnds(double minimum, double maximum, string minimumName, string maximumName)
+		{
+			if(Double.IsInfinity(minimum) || Double.IsNaN(minimum))
+			{
+				throw new ArgumentOutOfRangeException(minimumName);
+			}
+			if(Double.IsInfinity(maximum) || Double.IsNaN(maximum))
+			{
+				throw new ArgumentOutOfRangeException(maximumName);
+			}
+			if(minimum > maximum)
+			{
+				throw new ArgumentException(minimumName + " must be less or equal to " + maximumName + ".");
+			}
 		}
 
 		#endregion
@@ -322,8 +325,8 @@
 			private int numberOfAverages = 1000;
 			private CDEquationFit fitType;
 			/// <summary>
-			/// In metres, 0 by default. Neither this field nor the last wavelength is checked
-			/// against the other.
+			/// In metres, 0 by default. Only SetAnalysisRange checks this field and the last
+			/// wavelength against each other; the single setters and deserialization do not.
 			/// </summary>
 			private double analysisRangeFirstWavelength;
 			private double analysisRangeLastWavelength;
@@ -519,6 +522,18 @@
 				set { this.analysisRangeLastWavelength = value; }
 			}
 
+			/// <summary>
+			/// Sets both ends of the analysis range under the same rules as SetWavelengthRange. The
+			/// checks run before either field changes, so a rejected call leaves the old range
+			/// intact. Equal ends are accepted.
+			/// </summary>
+			public void SetAnalysisRange([Unit(Unit.m)] double firstWavelength, [Unit(Unit.m)] double lastWavelength)
+			{
+				CheckRangeEnds(firstWavelength, lastWavelength, "firstWavelength", "lastWavelength");
+				this.analysisRangeFirstWavelength = firstWavelength;
+				this.analysisRangeLastWavelength = lastWavelength;
+			}
+
 			#endregion
 		}
 
